When a context is set up through this extension, Entity Framework's own description of the options says nothing about which database controller was injected. The extension reports an empty log fragment and no debug entries, so the "initialized with options" message and the diagnostics about service providers look the same whatever controller is used. When several connections with different engines live in one application, you cannot tell which controller a context was built with. The extension should describe the injected controller's type in both places. When no controller is set, the output should stay as it is today.

Today the nested `ExtensionInfo` class satisfies the abstract members of `DbContextOptionsExtensionInfo` with the barest possible answers. `LogFragment` returns "". `PopulateDebugInfo` has an empty body. `GetServiceProviderHashCode` returns 0, and `ShouldUseSameServiceProvider` accepts any other `ExtensionInfo`. The last two are deliberate: the extension adds no services in `ApplyServices`, so every context can share one internal service provider whatever controller it carries. The first two are simply unused. Yet they are exactly the hooks Entity Framework offers for an extension to say what it contributes to the options.

The one thing this extension contributes is `Controlador`. One caller sets it with an object initializer from `conexion.Controlador`, and `ContextoBd` later finds the extension to read it back. Since the extension exists to carry that controller, describing the controller is its own job. It is not a generic diagnostic add-on. I leave the hash code and the provider-sharing decision alone. Folding the controller into the hash would make Entity Framework build a separate internal service provider per controller, and nothing in `ApplyServices` justifies that.

There is a timing detail to respect. The constructor creates `info` once and hands it `this`, because Entity Framework expects `Info` to return the same instance every time. But `Controlador` is assigned after the constructor runs, through the object initializer. So the info object cannot capture the controller or a precomputed string at construction, nor cache one lazily. The caller is free to reassign the property, and a cached fragment could go stale. Instead, `ExtensionInfo` reads its extension through the base class's `Extension` property each time it is asked, and derives the text from the controller assigned at that moment. The work is a null check and a `GetType()`, so recomputing on every call costs nothing worth caching.

The `ExtensionInfo` constructor takes any `IDbContextOptionsExtension`, not specifically this class. So I reach the outer extension with an `as` cast in a small private property, not a hard cast. If the info were ever built around some other extension, the cast yields null and both members fall back to today's behaviour instead of throwing. I keep the constructor's signature as it is.

For the text itself, I add two internal read-only properties to the outer class, next to `Controlador`. One gives the short type name of the controller and the other the full type name, and both are null when no controller is assigned. I use the runtime type rather than the declared `Bd.Modelos.ControladorBD`. The declared type is the same for every connection. The runtime type is probably a subclass per engine, and that is what distinguishes one context from another. Keeping these internal means nothing in the public surface changes, and the names that `OpcionesDeInyeccionDeEF` and `ContextoBd` rely on stay as they are.

`LogFragment` follows the convention of Entity Framework's own extensions: a short key=value piece ending in a space, so it concatenates cleanly with other fragments in the initialization message. It uses the short name to keep that line readable. When there is no controller it still returns "", exactly as now, so a context configured without one logs nothing new.

`PopulateDebugInfo` writes one entry, keyed by the extension's name and the property name built with `nameof`, whose value is the full type name. The full name suits this dictionary, because Entity Framework uses it to explain differences between option sets, and there ambiguity between same-named types in different namespaces would be unhelpful. I assign by indexer rather than `Add`, so a repeated call on the same dictionary does not throw. When the controller is null, no entry is written, which again matches today.

Two examples make the difference concrete. Take an extension created as the injection code does, with `Controlador` set to an instance of some hypothetical subclass named `ControladorX` in namespace `N`. Today `Info.LogFragment` returns "" and `PopulateDebugInfo` leaves the dictionary empty. Afterwards `LogFragment` returns "Controlador=ControladorX ", and the dictionary gains the key "ExtensionDeOpcionesDeContextoBd:Controlador" with the value "N.ControladorX". Take instead `new ExtensionDeOpcionesDeContextoBd()` with no controller assigned. Both before and after, the fragment is "" and the dictionary is untouched.

The comments need to follow the behaviour. The summary of `ExtensionInfo` currently says only that Entity Framework requires it, and the summaries of `LogFragment` and `PopulateDebugInfo` just echo the member names. I rewrite those to say what is reported. The constructor comment says `Info` keeps a reference to the extension because the base class requires it. It now also matters because the info reads the controller through that reference on each call, so I say so there. `ShouldUseSameServiceProvider`, `GetServiceProviderHashCode`, `IsDatabaseProvider`, `ApplyServices` and `Validate` keep their current behaviour.

A test should pin down four things. The fragment is empty and the dictionary stays empty when no controller is set. Setting the controller after construction is reflected by the same `Info` instance. The fragment names the runtime type and ends with a space. Calling `PopulateDebugInfo` twice on one dictionary does not throw. It is also worth asserting that `GetServiceProviderHashCode` is still 0 for two extensions with different controllers, to guard the decision to keep sharing one service provider.

@@ -10,7 +10,8 @@
     public class ExtensionDeOpcionesDeContextoBd : IDbContextOptionsExtension
     {
         /// <summary>
-        /// Clase interna requerida por Entity framework
+        /// Clase interna requerida por Entity framework. Describe el tipo del controlador inyectado
+        /// en el fragmento de log y en la información de depuración de las opciones.
         /// </summary>
         public class ExtensionInfo : DbContextOptionsExtensionInfo
         {
@@ -23,14 +24,27 @@
             }
 
             /// <summary>
+            /// Extensión descrita por esta información, o null si no es una ExtensionDeOpcionesDeContextoBd
+            /// </summary>
+            private ExtensionDeOpcionesDeContextoBd ExtensionDeContexto => Extension as ExtensionDeOpcionesDeContextoBd;
+
+            /// <summary>
             /// Is database provider
             /// </summary>
             public override bool IsDatabaseProvider =>false;
 
             /// <summary>
-            /// Log fragment
+            /// Fragmento de log: indica el tipo del controlador inyectado, o vacío si no hay ninguno.
+            /// Se calcula en cada llamada porque el controlador se asigna después de crear la extensión.
             /// </summary>
-            public override string LogFragment => "";
+            public override string LogFragment
+            {
+                get
+                {
+                    var tipo = ExtensionDeContexto?.NombreDelTipoDeControlador;
+                    return tipo == null ? "" : $"Controlador={tipo} ";
+                }
+            }
 
             /// <summary>
             /// Get service provider hash code
@@ -39,10 +53,18 @@
             public override int GetServiceProviderHashCode() => 0;
 
             /// <summary>
-            /// Populate debug info
+            /// Añade a la información de depuración el nombre completo del tipo del controlador inyectado.
+            /// No añade nada si no hay controlador.
             /// </summary>
             /// <param name="debugInfo"></param>
-            public override void PopulateDebugInfo([NotNull] IDictionary<string, string> debugInfo) { }
+            public override void PopulateDebugInfo([NotNull] IDictionary<string, string> debugInfo)
+            {
+                var tipo = ExtensionDeContexto?.NombreCompletoDelTipoDeControlador;
+                if (tipo != null)
+                {
+                    debugInfo[nameof(ExtensionDeOpcionesDeContextoBd) + ":" + nameof(ExtensionDeOpcionesDeContextoBd.Controlador)] = tipo;
+                }
+            }
 
             /// <summary>
             /// Should use same service provider
@@ -63,7 +85,8 @@
         /// </summary>
         public ExtensionDeOpcionesDeContextoBd()
         {
-            // Info keeps a reference to this extension, as its base class requires.
+            // Info keeps a reference to this extension, as its base class requires,
+            // and reads Controlador through it each time it describes the options.
             info = new ExtensionInfo(this);
         }
 
@@ -87,6 +110,16 @@
         public Bd.Modelos.ControladorBD Controlador { get; set; }
 
         /// <summary>
+        /// Nombre corto del tipo del controlador inyectado, o null si no se ha asignado ninguno
+        /// </summary>
+        internal string NombreDelTipoDeControlador => Controlador?.GetType().Name;
+
+        /// <summary>
+        /// Nombre completo del tipo del controlador inyectado, o null si no se ha asignado ninguno
+        /// </summary>
+        internal string NombreCompletoDelTipoDeControlador => Controlador?.GetType().FullName;
+
+        /// <summary>
         /// Validate
         /// </summary>
         /// <param name="options"></param>
